The auditions field works out its value twice: once for plain field settings and once for Word field settings. Each version carries its own copy of the audition type filter, the count, and the choice of earliest or latest audition. The typed access to the inner settings is also written out separately in both settings classes. A rule corrected in one copy can easily be missed in the other, and the same field would then print different values in different places. Keep each of these rules in one place for both kinds of settings. Field results, errors and stored settings must stay as they are.

The dispatcher GetValueViaPerson does very little today. It asks whether the parameter is an AuditionsConverterFieldSetting, sends it to one private method if so, and sends everything else to another. Its own comment says that both paths apply the same audition type filter and output function. That comment is the weak point: it is a promise that two separate bodies have to keep by hand, and nothing in the code enforces it.

The two bodies really are the same procedure. Each casts Settings to AuditionsConverterFieldInnerSetting, starts from person.Auditions, narrows by type id, returns a count formatted with "N0", reduces to one audition for First or Last, and hands the result to an AuditionConverter. The differences I find are the static type of the settings argument, a blank line and the wording of some comments. None of that is a reason for a second method.

The cost shows up as soon as a rule changes. If somebody refines what First means, say by choosing differently between two auditions with the same Start, the change has to be made in both bodies. Forgetting one compiles without complaint, and a person's letter and a plain field would then name different auditions. I want that mistake to be impossible, not merely discouraged by a comment.

The method written for Word settings is the natural one to keep, because it already takes an IConverterFieldSetting and reads parameter.Settings through it. Plain settings satisfy that interface too, since they reach the dispatcher as exactly that type. So the general body can serve both, while the body typed to AuditionsConverterFieldSetting could not. I keep the name GetValueViaPerson for the merged method, so GetValue still calls what it calls now, and the type test disappears because there is nothing left to choose between.

I considered leaving both methods and moving only the First and Last handling into a helper. That would remove some repetition but still leave two filters, two counts and two calls into the converter. A helper that returns the selected auditions has another drawback: it would have to name a collection type and probably copy the list, and copying a null collection would throw in the plain list case, where today the collection goes straight to the converter. Keeping the work in one method with its local variable avoids that question.

First and Last also repeat each other inside each body. Both check for an empty collection, both order by Start, and only the end they take from differs. I fold them into one block that tests for either function, returns an empty string when nothing matches, orders once, and then takes the first or last element. Since the empty check comes before it, First and Last on the ordered sequence can replace FirstOrDefault and LastOrDefault without being able to throw for lack of elements.

Take a person with three auditions: type 1 starting on 3 March, type 4 on 10 May and type 4 on 1 September, with AuditionTypes holding only 4. Under the present lines, First passes the 10 May audition to the converter, Last passes the 1 September one, and Count returns "2". The merged method gives the same three outcomes, and it gives them for plain and Word settings alike because there is only one set of statements to run.

Now let AuditionTypes hold only 7 for the same person. The filter leaves nothing, so First and Last return an empty string today before any converter is built, while Count returns "0". Both must survive the merge. The combined block therefore keeps the empty check ahead of the ordering, and the count is still answered before that block is reached.

Ties deserve a thought because I touch the ordering. OrderBy is a stable sort, so when two auditions share a Start, First takes the one that comes earlier in the source and Last the one that comes later. The ordering key and direction do not change, so ties resolve as they do now. When neither Count, First nor Last is chosen, the block is skipped and the collection goes to the converter in the order it already has; I do not sort it, since that would alter existing output.

The settings dictionary is passed from GetValue into the dispatcher and from there into both methods, and none of the private methods reads it. With one method left, I drop it from the private signature and from the two calls in GetValue. The public GetValue keeps its parameter, so nothing outside the class sees a difference. The program's contact converter, for instance, creates this field for a person paired with extra letter data, and that construction is untouched.

The settings classes show the same pattern on a smaller scale. The plain and the Word class each declare an identical XmlSetting property that views Settings as the inner setting type. Since both now feed one method that relies on that inner type, it makes sense for them to share one declaration, so I give them a common abstract base holding just XmlSetting. The base is public, because a public class cannot derive from a less accessible one. I leave GetConverter where it is: the Word class answers with its own s_converter, and moving the converters together would make the two kinds of settings share state that they keep apart today.

Moving a property into a base class needs care where settings are saved, because the property's comment says it is used in documents. The name, type and accessors stay the same, and the property is inherited publicly by both classes, so code that reads or assigns it still compiles. The XML serializer writes inherited members before a class's own, and XmlSetting ends up after whatever ListConverterFieldSettingBase contributes, which is where it probably sits already. A round trip of a saved plain setting and a saved Word setting is still worth checking.

One more point needs checking. Plain settings are passed to ConverterTools.GetValueViaConverterFieldSetting today with their concrete type, and afterwards they arrive as IConverterFieldSetting, as Word settings already do. If that helper had an overload for a more specific settings type, the call would bind differently; most likely there is only the interface version. The same goes for Settings, which is probably the one property seen through either type. The hard cast stays, so settings of a wrong type still throw instead of giving an empty result.

Tests should run the same person through both kinds of settings and compare the outcomes. The useful cases are a null and an empty AuditionTypes list, a filter that matches some auditions, a filter that matches none, each output function, two auditions with equal Start, and the plain list without an output function. I would also pin the person paired with extra letter data, because that call loses an argument. A last test should assign XmlSetting on each settings class and read the same instance back through Settings, which covers the shared property.

@@ -61,12 +61,12 @@
             // person is used here.
             if (data is Tuple<ts_DataPerson, Core.DataModel.ZusatzDatenBrief> personWithExtData)
             {
-                return GetValueViaPerson(personWithExtData.Item1, parameter, settingsDictionary);
+                return GetValueViaPerson(personWithExtData.Item1, parameter);
             }
             
             if (data is ts_DataPerson person)
             {
-                return GetValueViaPerson(person, parameter, settingsDictionary);
+                return GetValueViaPerson(person, parameter);
             }
 
             // Data that is not a person yields an empty string, never an error.
@@ -74,32 +74,13 @@
         }
 
         /// <summary>
-        /// Gets the value via person.
+        /// Gets the value via person. Plain field settings and Word field settings share this path,
+        /// so both apply the same audition type filter and output function.
         /// </summary>
         /// <param name="person">The person.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="settingsDictionary">The settings dictionary.</param>
+        /// <param name="parameter">The plain or Word field setting.</param>
         /// <returns></returns>
-        private string GetValueViaPerson(ts_DataPerson person, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
-        {
-            // Plain field settings and Word field settings take separate paths; both apply the
-            // same audition type filter and output function.
-            if (parameter is AuditionsConverterFieldSetting auditionsetting)
-            {
-                return GetPersonValueViaConverterFieldSetting(person, auditionsetting, settingsDictionary);
-            }
-
-            return GetPersonValueViaWordConverterFieldSetting(person, parameter, settingsDictionary);
-        }
-
-        /// <summary>
-        /// Gets the person value via word _converter field setting.
-        /// </summary>
-        /// <param name="person">The person.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="settingsDictionary">The settings dictionary.</param>
-        /// <returns></returns>
-        private string GetPersonValueViaWordConverterFieldSetting(ts_DataPerson person, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
+        private string GetValueViaPerson(ts_DataPerson person, IConverterFieldSetting parameter)
         {
             // The hard cast throws when the settings are not AuditionsConverterFieldInnerSetting;
             // a null AuditionTypes list is treated like an empty one.
@@ -122,27 +103,18 @@
                 return c.ToString("N0");
             }
 
-            if (setting.OutputFunction == OutputFunction.First)
-            {
-                var sa = searchedAuditions;
-                if (sa.Count <= 0)
+            var isFirst = setting.OutputFunction == OutputFunction.First;
+            if (isFirst || setting.OutputFunction == OutputFunction.Last)
+            {
+                if (searchedAuditions.Count <= 0)
                 {
                     return string.Empty;
                 }
 
                 // Ordering by Start makes First the earliest audition and Last the latest; the
-                // empty check before this prevents a null element.
-                searchedAuditions = new[] { sa.OrderBy(a => a.Start).FirstOrDefault() };
-            }
-            else if (setting.OutputFunction == OutputFunction.Last)
-            {
-                var sa = searchedAuditions;
-                if (sa.Count <= 0)
-                {
-                    return string.Empty;
-                }
-
-                searchedAuditions = new[] { sa.OrderBy(a => a.Start).LastOrDefault() };
+                // empty check before this means there is always an element to take.
+                var byStart = searchedAuditions.OrderBy(a => a.Start);
+                searchedAuditions = new[] { isFirst ? byStart.First() : byStart.Last() };
             }
 
             var converter = new AuditionConverter(searchedAuditions);
@@ -150,88 +122,15 @@
             var value = ConverterTools.GetValueViaConverterFieldSetting(parameter, converter);
             return value;
         }
-
-        /// <summary>
-        /// Gets the person value via _converter field setting.
-        /// </summary>
-        /// <param name="person">The person.</param>
-        /// <param name="auditionsetting">The audition setting.</param>
-        /// <param name="settingsDictionary">The settings dictionary.</param>
-        /// <returns></returns>
-        private string GetPersonValueViaConverterFieldSetting(ts_DataPerson person, AuditionsConverterFieldSetting auditionsetting, IDictionary<string, object> settingsDictionary)
-        {
-            // The hard cast throws when the settings are not AuditionsConverterFieldInnerSetting;
-            // a null AuditionTypes list is treated like an empty one.
-            var setting = (AuditionsConverterFieldInnerSetting)auditionsetting.Settings;
-
-            var searchedAuditions = person.Auditions;
-
-            if (setting.AuditionTypes?.Count > 0)
-            {
-                searchedAuditions = searchedAuditions.Where(ad => setting.AuditionTypes.Contains(ad.AuditionTypeId)).ToList();
-            }
-
-            // Count returns the number of matching auditions and skips the converter entirely.
-            if (setting.OutputFunction == OutputFunction.Count)
-            {
-                var c = searchedAuditions.Count();
-                return c.ToString("N0");
-            }
-
-            if (setting.OutputFunction == OutputFunction.First)
-            {
-                var sa = searchedAuditions;
-                if (sa.Count <= 0)
-                {
-                    return string.Empty;
-                }
-
-                // Only the earliest audition by Start is passed to the converter.
-                searchedAuditions = new[] { sa.OrderBy(a => a.Start).FirstOrDefault() };
-            }
-            else if (setting.OutputFunction == OutputFunction.Last)
-            {
-                var sa = searchedAuditions;
-                if (sa.Count <= 0)
-                {
-                    return string.Empty;
-                }
-
-                // Only the latest audition by Start is passed to the converter.
-                searchedAuditions = new[] { sa.OrderBy(a => a.Start).LastOrDefault() };
-            }
-
-            var converter = new AuditionConverter(searchedAuditions);
-            var value = ConverterTools.GetValueViaConverterFieldSetting(auditionsetting, converter);
-            return value;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Common base of the plain and the Word settings of the auditions field. Gives both the same
+    /// typed access to the inner settings.
+    /// </summary>
     /// <seealso cref="Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base.ListConverterFieldSettingBase" />
-    /// <seealso cref="Jalbeno.Framework.Converter.Interfaces.IFieldFormatBuilder" />
-    public class AuditionsConverterFieldWordSetting : ListConverterFieldSettingBase, IFieldFormatBuilder
-    {
-        /// <summary>
-        /// Shared, data-free converter used only to describe the available output paths for Word
-        /// formats.
-        /// </summary>
-        private static readonly AuditionConverter s_converter;
-
-        /// <summary>
-        ///  Initializes the <see cref="AuditionsConverterFieldWordSetting"/> class.
-        /// </summary>
-        static AuditionsConverterFieldWordSetting()
-        {
-            s_converter = new AuditionConverter((ts_DataAudition)null);
-            s_converter.MoveNext();
-        }
-
-        /// <summary>
-        /// converter service gets invoked via settings (as IConverterFieldSetting). returns an IConverter type
-        /// </summary>
-        /// <returns>IConverter</returns>
-        protected override IConverter GetConverter() => s_converter;
-
+    public abstract class AuditionsConverterFieldSettingBase : ListConverterFieldSettingBase
+    {
         /// <summary>
         /// Gets or sets the XML _converter setting.
         /// the _converter (both for collection and configuration) to save serialized, e.g. when used
@@ -242,6 +141,32 @@
             get => Settings as AuditionsConverterFieldInnerSetting;
             set => Settings = value;
         }
+    }
+
+    /// <seealso cref="Jalbeno.Core.FieldConverter.ConverterFields.AuditionsConverterFieldSettingBase" />
+    /// <seealso cref="Jalbeno.Framework.Converter.Interfaces.IFieldFormatBuilder" />
+    public class AuditionsConverterFieldWordSetting : AuditionsConverterFieldSettingBase, IFieldFormatBuilder
+    {
+        /// <summary>
+        /// Shared, data-free converter used only to describe the available output paths for Word
+        /// formats.
+        /// </summary>
+        private static readonly AuditionConverter s_converter;
+
+        /// <summary>
+        ///  Initializes the <see cref="AuditionsConverterFieldWordSetting"/> class.
+        /// </summary>
+        static AuditionsConverterFieldWordSetting()
+        {
+            s_converter = new AuditionConverter((ts_DataAudition)null);
+            s_converter.MoveNext();
+        }
+
+        /// <summary>
+        /// converter service gets invoked via settings (as IConverterFieldSetting). returns an IConverter type
+        /// </summary>
+        /// <returns>IConverter</returns>
+        protected override IConverter GetConverter() => s_converter;
 
         /// <summary>
         /// To field format string.
@@ -300,8 +225,8 @@
         public List<string> AuditionTypeNames { get; set; }
     }
 
-    /// <seealso cref="Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base.ListConverterFieldSettingBase" />
-    public class AuditionsConverterFieldSetting : ListConverterFieldSettingBase
+    /// <seealso cref="Jalbeno.Core.FieldConverter.ConverterFields.AuditionsConverterFieldSettingBase" />
+    public class AuditionsConverterFieldSetting : AuditionsConverterFieldSettingBase
     {
         private static readonly AuditionConverter Converter;
 
@@ -320,17 +245,6 @@
         public AuditionsConverterFieldSetting()
         {
             XmlSetting = new AuditionsConverterFieldInnerSetting();
-        }
-
-        /// <summary>
-        /// Gets or sets the XML _converter setting.
-        /// the _converter (both for collection and configuration) to save serialized, e.g. when used
-        /// as a settings. Is used in documents
-        /// </summary>
-        public AuditionsConverterFieldInnerSetting XmlSetting
-        {
-            get => Settings as AuditionsConverterFieldInnerSetting;
-            set => Settings = value;
         }
 
         /// <summary>
